The debug window copes badly with panels that belong to something short-lived. Registering a name a second time throws, so a class that registers its panel every time it is created fails on the second round. Nothing can take a panel away either, so one whose object has been destroyed stays in the window and keeps running against it when expanded.

Registering a taken name should replace the earlier panel. Callers should be able to remove a panel by name, or tie it to a Unity object so it disappears with that object. Doing any of this while the window draws must be safe. Existing registrations must keep working.

The panels live in guiContent, a static dictionary from name to Action, and Register puts them there with Dictionary.Add. The comment above that call already says what happens on a repeated name: it throws. Since the dictionary is static, its entries outlive any scene object that registered them, and nothing in the type's public surface takes an entry out again. The design fits panels that are registered once and live as long as the program.

Not every caller is like that. The battle controller registers a panel called "Battle" with an anonymous delegate, and a battle is probably something that is entered more than once in a session. The profiler and configurer register panels that go through an instance, which is probably long-lived. So I need to serve both kinds without asking the long-lived ones to change anything.

Two things go wrong for the short-lived kind. The second registration raises ArgumentException in the middle of the caller's own setup, which is a poor way for a debugging aid to behave. And between the two registrations, the old delegate is still in the dictionary. If its panel is expanded, OnGUI invokes it, and code that touches a destroyed Unity object typically throws. That happens before the EndVertical call after it, so the rest of the pass is lost along with the stale panel.

Replacing on a repeated name is the first half of the answer. Assigning through the dictionary indexer does precisely that, and it still rejects a null name as Add does. I considered ignoring the second registration instead, but that keeps the delegate of the dead object and discards the live one, which is the wrong way round. The cost is that two different classes picking the same name by accident no longer get an exception; the later one wins. For a debug window I accept that, and the comment on Register has to say so.

The second half is removal. A plain Unregister by name covers owners that are not Unity objects, but it relies on every caller remembering it. It also has an ordering trap: if a new object registers "Battle" before the old one is torn down, the old one's call removes the new panel. Tying the panel to an owner avoids both problems, because the check looks at the owner of whichever panel currently holds the name. So I want an overload of Register with an owner, next to Unregister.

It is tempting to infer the owner from the delegate's Target and skip the overload. I reject that. A lambda that captures locals has a closure object as its target, so the inference works or fails depending on how the caller happens to write the body. It also makes panels registered with two arguments vanish where they stay today. The two-argument Register therefore keeps a panel until it is replaced or unregistered, and only the explicit owner opts into automatic removal.

A destroyed Unity object compares equal to null, which is what makes the check possible, but it also means a null owner alone cannot tell "never had one" from "had one and it is gone". Each entry therefore needs a separate flag, hasOwner, beside the contents and the owner. Passing null to the owner overload then counts as an owner that is already gone, so the panel is dropped at the next layout. That seems more honest than quietly making it permanent.

Removal and replacement make the timing inside OnGUI matter. The present loop enumerates guiContent directly while invoking the panels, so a panel whose button registers another one changes the dictionary under its own enumerator, and the next step of the foreach throws InvalidOperationException. IMGUI adds a further constraint: the controls of a repaint must match those of the layout event before it, so a set of panels that changes between the two can raise layout errors. Both point to drawing from a snapshot that is rebuilt only on EventType.Layout. A change made while drawing then shows up at the next layout, and a panel unregistered by another one may run once more in the same pass.

The refresh belongs ahead of the enableDebugUi check. If it sits after it, a hidden window never lets go of orphaned entries, and their delegates keep the destroyed objects' managed side in memory until somebody opens the window. Copying a handful of entries per layout event is cheap, and none of this matters outside debug builds, where registration returns early and the dictionary stays empty.

Taking "Battle" through the sequence shows the difference. At present the first Register("Battle", a) stores a, and Register("Battle", b) throws ArgumentException with a still stored. With the indexer, the second call leaves one "Battle" entry whose contents are b. If a is registered with a controller as owner and that controller is destroyed, the next layout finds hasOwner true and owner equal to null, removes the entry from both the dictionary and the snapshot, and draws no "Battle" header. A later registration brings it back.

The expanded state stays in guiContentVisible, keyed by name, and I deliberately leave its entry alone when a panel goes. Someone who has "Battle" open then finds it open again in the next battle, while a name never drawn before still starts collapsed. Position in the list is less firm: the dictionary promises no enumeration order, so a panel that returns after removal may sit somewhere else. I don't think that justifies a second ordered structure here.

Tests should pin down that a repeated name draws only the later contents, that an owned panel vanishes after its owner is destroyed, including while the window is hidden, and that one without an owner stays. Unregistering an unknown name should do nothing, and a panel that registers another while drawing should not raise an exception. What I leave as it is: a panel that throws for reasons of its own still cuts the pass short. The battle controller also has to pass itself as owner before its panel disappears between battles; until then it only gains safe re-registration.

@@ -3,7 +3,8 @@
  * callbacks, and each GUI pass draws a scroll view with one header button per panel that expands
  * or collapses it. At load it creates a persistent GameObject carrying this component; in
  * non-debug builds both that step and Register do nothing. Shift+D or a touch with four or more
- * fingers toggles the window.
+ * fingers toggles the window. Registering a name again replaces its panel, and a panel tied to a
+ * Unity object is removed once that object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,61 @@
         /// </summary>
         public static float cacheUpdateIntervalSeconds = 0.2f;
 
-        private static Dictionary<string, Action> guiContent = new Dictionary<string, Action>();
+        private class Panel
+        {
+            public Action contents;
+            public UnityEngine.Object owner;
+            // Kept apart from owner, because a destroyed Unity object compares equal to null.
+            public bool hasOwner;
+        }
+
+        private static Dictionary<string, Panel> guiContent = new Dictionary<string, Panel>();
+        // Snapshot of guiContent that OnGUI draws from. It changes only on layout events, so
+        // panels may be registered or removed while the window is being drawn.
+        private static List<KeyValuePair<string, Panel>> drawnContent = new List<KeyValuePair<string, Panel>>();
+        // Entries outlive their panels, so a panel that comes back is expanded or collapsed as
+        // before.
         private static Dictionary<string, bool> guiContentVisible = new Dictionary<string, bool>();
 
         private Vector2 scrollCoord = Vector2.zero;
 
 
+        /// <summary>
+        /// Adds a panel that stays until it is unregistered. If the name is already taken, the
+        /// new panel replaces the old one.
+        /// </summary>
         public static void Register(string name, Action uguiContents)
+        {
+            AddPanel(name, uguiContents, null, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the panel is also removed once the owner is destroyed. A null owner
+        /// counts as destroyed.
+        /// </summary>
+        public static void Register(string name, Action uguiContents, UnityEngine.Object owner)
+        {
+            AddPanel(name, uguiContents, owner, true);
+        }
+
+        private static void AddPanel(string name, Action uguiContents, UnityEngine.Object owner, bool hasOwner)
         {
             if (Debug.isDebugBuild == false)
             {
                 return;
             }
 
-            // Dictionary.Add throws if the same name is registered twice.
-            guiContent.Add(name, uguiContents);
+            // The indexer replaces an earlier panel of the same name.
+            guiContent[name] = new Panel { contents = uguiContents, owner = owner, hasOwner = hasOwner };
+        }
+
+        /// <summary>
+        /// Removes the panel with this name, whoever registered it. Unknown names are ignored.
+        /// When called while the window is drawn, it takes effect on the next layout event.
+        /// </summary>
+        public static void Unregister(string name)
+        {
+            guiContent.Remove(name);
         }
 
         [RuntimeInitializeOnLoadMethod]
@@ -75,8 +116,29 @@
             return false;
         }
 
+        // Drops panels whose owner is gone and copies the remaining ones for drawing.
+        private static void RefreshDrawnContent()
+        {
+            drawnContent.Clear();
+            drawnContent.AddRange(guiContent);
+            for (var i = drawnContent.Count - 1; i >= 0; i--)
+            {
+                var panel = drawnContent[i].Value;
+                if (panel.hasOwner && panel.owner == null)
+                {
+                    guiContent.Remove(drawnContent[i].Key);
+                    drawnContent.RemoveAt(i);
+                }
+            }
+        }
+
         private void OnGUI()
         {
+            // Done even while the window is hidden, so that orphaned panels are released.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshDrawnContent();
+            }
             if (enableDebugUi == false)
             {
                 return;
@@ -87,7 +149,7 @@
             {
                 enableDebugUi = false;
             }
-            foreach (var view in guiContent)
+            foreach (var view in drawnContent)
             {
                 // New panels start collapsed; their visibility entry is created here on first
                 // draw.
@@ -105,7 +167,7 @@
 
                 if (guiContentVisible[view.Key])
                 {
-                    view.Value.Invoke();
+                    view.Value.contents.Invoke();
                 }
                 GUILayout.EndVertical();
             }
